The wizard test driver answers every dialog with one shared answer and keeps only a flat list of message texts. A test therefore cannot answer two dialogs of the same step differently: the first "No", the next "Yes". Afterwards it cannot see which answer each dialog got, what its caption was, or whether it was a message box. Tests need to give answers in turn, fall back to the present single answer when none are left, and check afterwards which dialogs appeared, in order, with what answer. The driver should also not record one dialog twice.

The driver runs the wizard window and, on a 50 ms timer, walks Application.OpenForms looking for visible modal forms other than the wizard itself. Each one is offered to OnDialog first. If the handler does not claim it, the driver reads the private msgbox_text field when the form is a message box, or the form's Text otherwise, and adds that string to Messages. It then sets DialogResult to the public Answer field. The one twist is that a Yes answer on a message box without a Yes button becomes OK.

That gives a test exactly one knob, the Answer field, and it applies to every dialog until the test changes it. Some tests already flip it between No and Yes around their steps. That works only when each step raises at most one dialog. The answering happens on timer ticks inside the modal loop, so a test cannot change Answer between two dialogs raised by the same button click. A step that asks "overwrite?" and then "continue anyway?" cannot have the first answered No and the second Yes.

The record is thin too. Messages holds only strings. It does not say whether a string was a message box text or just a dialog's title. It does not hold the title bar of a message box, and it does not hold the answer that was given. When the Yes to OK mapping kicks in, nothing records it. A test that wants to confirm "the warning came up and was accepted" can only check that some string is in the list.

What I want is a queue of answers that the driver takes from one per answered dialog, in the order the dialogs open, falling back to Answer when the queue is empty. Next to Messages I want a list of records, each holding the caption, the message, whether it was a message box, and the result the driver actually set. On top of that come three small helpers. One pumps until a dialog with a given text has been answered. One asserts the exact sequence of messages since the last such check. One asserts that every queued answer was used, so a test that queued more answers than dialogs appeared fails instead of passing quietly.

I keep Answer and Messages exactly as they are. Callers set Answer directly, and with an empty queue the new path picks Answer just as before, so those tests behave the same. Messages still gets the same string for each answered dialog, in the same order. The records are added alongside it, not in its place.

I considered a list of answers indexed by dialog count instead of a queue. That would force tests to count dialogs from the start of the driver's life, including dialogs raised by earlier steps. A queue is consumed as dialogs are answered, so a test can enqueue answers right before the click that raises them. The queue is public and readonly so tests enqueue into it directly. No wrapper method is needed, because the queue's own Enqueue is the whole interface.

The Yes to OK mapping now applies to whatever answer was chosen, from the queue or from Answer. The condition stays the same: the form has msgbox_text, the answer is Yes, and no button text contains "Yes". Take a queue holding No with Answer at Yes. The first Yes/No message box gets No, and the record shows No. A second box with only an OK button falls back to Answer, which is Yes, and is mapped to OK. Its record shows OK, so the test can see exactly what the wizard received. Today that second box also gets OK, but only the text lands in Messages.

There is a duplicate-recording hazard I want to close while I am in this loop. The driver sets DialogResult and relies on the modal loop to close the form. If the form is still open on a later tick, for example because an OnDialog handler pumps messages or opens a nested modal box while the outer one waits, the driver would read and answer the same dialog again. Today that means a second entry in Messages. With a queue it would also eat a second answer that was meant for the next dialog. So I skip any dialog whose DialogResult is already something other than None. ShowDialog probably resets DialogResult to None each time a form is shown, so a reused dialog form is still answered on its next showing. That is worth keeping in mind if a reused form ever hangs.

I thought about blocking reentrant ticks entirely with an "answering" flag, but that would be wrong. If an OnDialog handler clicks OK on a dialog and that click raises a validation message box, the handler is sitting inside a nested modal loop. Only a nested tick can answer that message box. Blocking nested ticks would hang the test. The DialogResult check is narrower and still lets nested message boxes be answered.

Dialogs claimed by OnDialog are not recorded. The handler took responsibility for them, and the driver does not know what answer the handler gave. Dialogs the handler returns false for are answered and recorded like any other. OnDialog is still called on every tick for an open, unanswered dialog, as before, because some handlers may rely on seeing a dialog more than once while it fills in.

Of the helpers, waiting for a message searches every record so far, not just new ones. A dialog raised during Next is usually answered within its 50 ms pump, before the test reaches the wait, so a "new only" search would miss it. The message can be null when msgbox_text holds null, so the search guards against that. The message assertion compares against the records since the previous assertion and then moves its mark forward. A test can therefore check step by step without re-listing earlier dialogs. It uses Assert.Equal on the sequences, so xunit reports the first differing position. The unused-answer check reports how many answers were left over.

I deliberately do not add the unused-answer check to Dispose. Dispose runs in every using block, including blocks already unwinding from a failed assertion, and throwing there would hide the real failure. Tests that queue answers call the check themselves at the end.

The class summary says dialogs are read and answered. It should now also say they are kept in order with their answers, and Answer's comment has to say it only applies once the queue is empty. Messages gets a comment saying it is the text of each dialog the driver answered. Tests worth writing on top of this would enqueue No then Yes before a step that raises two confirmations, then assert the two messages and that the queue is empty. Another would leave the queue empty on an OK-only message box and pin that the record's result is OK. A third would check that a dialog kept open across ticks produces one record, not several.

@@ -15,19 +15,43 @@
 {
 	/// <summary>
 	/// Runs the wizard window as Program.Main does and works its pages as a person would:
-	/// message boxes and dialogs that open are read and answered.
+	/// message boxes and dialogs that open are read and answered, and kept in order with the answer each got.
 	/// </summary>
 	internal sealed class WizardDriver : IDisposable
 	{
 		public readonly WizardForm Form;
+		/// <summary>The text of each dialog the driver answered, in order.</summary>
 		public readonly List<string> Messages = new List<string>();
 
-		/// <summary>How the next dialogs are answered.</summary>
+		/// <summary>How the next dialogs are answered once <see cref="Answers"/> is empty.</summary>
 		public DialogResult Answer = DialogResult.Yes;
+
+		/// <summary>Answers for the next dialogs, one each in the order they open; <see cref="Answer"/> takes over when none is left.</summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
 		/// <summary>Called with each dialog that opens, before it is answered; true when it was handled.</summary>
 		public Func<Form, bool> OnDialog;
 
+		/// <summary>Every dialog the driver answered, in the order they opened.</summary>
+		public readonly List<DialogRecord> Dialogs = new List<DialogRecord>();
+
+		/// <summary>A dialog the driver answered.</summary>
+		public sealed class DialogRecord
+		{
+			/// <summary>The dialog's title bar text.</summary>
+			public string Caption;
+
+			/// <summary>The message of a message box, or the title of any other dialog.</summary>
+			public string Message;
+
+			/// <summary>True when the dialog was a message box.</summary>
+			public bool IsMessageBox;
+
+			/// <summary>The answer the driver gave.</summary>
+			public DialogResult Result;
+		}
+
+		private int checkedDialogs;
 		private readonly Timer timer = new Timer();
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "garvetra-" + Guid.NewGuid().ToString("N"));
 
@@ -140,6 +164,26 @@
 			return status.Text;
 		}
 
+		/// <summary>Pumps the window's messages until a dialog whose message contains text has been answered; false after the time is up.</summary>
+		public bool WaitForMessage(string text, int milliseconds = 60000)
+		{
+			return WaitFor(() => Dialogs.Any(dialog => dialog.Message != null && dialog.Message.Contains(text)), milliseconds);
+		}
+
+		/// <summary>Checks that the dialogs answered since the last such check showed exactly these messages, in order.</summary>
+		public void AssertMessages(params string[] expected)
+		{
+			List<string> shown = Dialogs.Skip(checkedDialogs).Select(dialog => dialog.Message).ToList();
+			checkedDialogs = Dialogs.Count;
+			Assert.Equal(expected, shown);
+		}
+
+		/// <summary>Checks that every queued answer was given to a dialog.</summary>
+		public void AssertAnswersUsed()
+		{
+			Assert.True(Answers.Count == 0, Answers.Count + " queued answers were never given to a dialog");
+		}
+
 		public static string Text(string key)
 		{
 			return ResourceText.GetText(key);
@@ -157,9 +201,27 @@
 				{
 					continue;
 				}
+				if (dialog.DialogResult != DialogResult.None)
+				{
+					// Already answered on an earlier tick and still closing; it is not read or answered twice.
+					continue;
+				}
 				FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-				Messages.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
-				dialog.DialogResult = text != null && Answer == DialogResult.Yes && !HasButton(dialog, "Yes") ? DialogResult.OK : Answer;
+				string message = text != null ? (string)text.GetValue(dialog) : dialog.Text;
+				DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+				if (text != null && answer == DialogResult.Yes && !HasButton(dialog, "Yes"))
+				{
+					answer = DialogResult.OK;
+				}
+				Messages.Add(message);
+				Dialogs.Add(new DialogRecord
+				{
+					Caption = dialog.Text,
+					Message = message,
+					IsMessageBox = text != null,
+					Result = answer
+				});
+				dialog.DialogResult = answer;
 			}
 		}
 
